The game tests leave several player paths untested. The pause menu's Resume entry is never chosen; only B resumes. The controls screen is said to go back "as its Back entry does", but that entry is never chosen either. In the tutorial, nothing checks that pausing over a tutorial box and resuming brings the same box back. Nothing checks that the tutorial listens to its events exactly once while it runs. Nothing checks that choosing the tutorial island a second time starts the tutorial from the beginning, with one listener and no leftover pirates. These paths should be pinned down.

The pause test walks the pause menu almost entirely by buttons. It opens the pause menu with Back and checks the three entries "Resume", "Controls" and "Quit Island". It resumes with B and checks that the first pirate of the wave stands still while paused and moves again afterwards. The Resume entry is listed but never chosen. A broken handler behind it would go unnoticed, because B probably reaches the same code by a different path: the menu's cancel rather than an entry's selection. I want to select "Resume", press A, and see the same outcome as with B. The game must be back on top and unpaused, and the pirate must stand still while the menu is up and move once it is gone.

The controls part has a comment claiming that B on the controls goes back to the pause menu "as its Back entry does". Only B is pressed. The comment states something about the Back entry that no line checks, so I want to choose that entry with A and wait for the pause menu again, with the game still paused. I pick the entry by exact text, not through `SelectEntry`. `SelectEntry` matches with `Contains`, and a controls screen may well hold descriptive lines such as one explaining what the Back button does. A substring match could land on that line instead of the entry. Finding the index of the entry whose text is exactly "Back", and asserting that it exists before selecting it, keeps the failure clear if the text ever changes.

I reassign `pause` from `WaitFor<PauseMenuScreen>` after leaving the controls rather than asserting `Assert.Same`. The existing code already reassigns it after B from the controls, unlike after cancelling the quit box, where it asserts the same instance. That suggests the controls screen may replace the pause menu rather than sit on it. I keep the new check no stricter than what the surrounding code implies.

The Resume check goes right after the existing B-resume check, while the pirate is still on the move. I take a fresh `at` while the menu is up, let ten frames pass and assert that the position is unchanged. Then I resume through the entry, let ten more frames pass and assert that the position differs. Under the present lines the pirate is compared only around the B resume. Under the new lines the same still-then-moving pattern holds for the entry as well.

The tutorial test checks after quitting that no `Tutorial` remains among the handlers of `TutorialMessageBoxScreen.eventTutorialMessageBoxAccepted` and `Enemy.eventEnemyDies`. It never checks that a tutorial was listening in the first place. If the tutorial stopped subscribing altogether, the "lets go" assertions would still pass, and so would any regression that subscribes twice. So once the welcome box is up, I assert that exactly one `Tutorial` is among each event's handlers. That turns the later "none" into a real before-and-after.

To count those listeners I add a small helper beside `StaticEvent`. It reads the field as before and counts the invocation-list entries whose target is a `Tutorial`. It also returns zero when the field is null. A static event with no subscribers at all is a null delegate, and the present inline `GetInvocationList()` calls would throw `NullReferenceException` on it rather than fail cleanly. I leave the existing `DoesNotContain` lines as they are, because they already say what they mean and still hold. The helper serves the new counting assertions.

The tutorial test's final comment says Back on the box pauses, but the test only goes straight through to quitting. I want a pause-and-resume round trip over the tutorial box before the quit. Back should open the pause menu with `GamePaused` true. B should bring back the very same `demo` box, now on top again and unpaused. That matters because the tutorial's script is probably driven by the box's accepted event. If the pause lost or rebuilt the box, the script would stall or skip a step. I keep the comment true by saying that pausing and resuming leaves the box in place before quitting releases the events.

The largest gap is a second visit to the tutorial island. The tutorial holds static subscriptions and the game holds static flags such as `GameStarted` and `GamePaused`. A second run after quitting is exactly where leftovers would show: a handler from the first `Tutorial`, a pirate still in a list, or input left switched on. I add a test that opens island 'd', accepts the welcome box, waits for the first pirate and quits. It then opens 'd' again and expects a new `GameplayScreen` instance and the welcome box once more. It also expects a `ProcessInputTutorial` with `StartGameON` and `CursoMovementON` both false, no enemies, `GameStarted` false, and exactly one `Tutorial` listening on each event, not two.

After that, pressing A must drop the scripted pirate exactly as on the first visit: a single `Enemy` of type `Enemy1` homed at (35, 30), the same values the first test pins. A leaked first `Tutorial` still subscribed to the accepted event would probably react to the same A press. It could drop a second pirate or advance the script twice, and `Assert.Single` then fails. Quitting again must leave zero listeners, counted with the helper.

Take an example. On the first visit, once the welcome box is up, each event shows one `Tutorial` handler. After quitting, each shows zero. On the second visit the expectation is again one and one. If the unsubscribe in the quit path were missing, the present tutorial test would fail at its `DoesNotContain` lines after quitting. The new test would also see a count of two on the reopened island and fail at that line.

Is the enemy list empty while the welcome box is up? The first test waits up to 150 frames after pressing A for `enemies.Count` to leave zero, then asserts a single enemy. That strongly implies nothing drops before the first OK. I still assert it only on the second visit, where it is the point of the check. I avoid asserting `Single` again after letting the pirate walk, because the box text speaks of the first of several scripted pirates, and more may drop over time.

Each new path ends in `finally` with `BackToMainMenu`, as the other tests do, so a failure partway through still leaves the main menu for the next test in the collection. The Controls-Back path ends on the pause menu, which the existing code then drives on to the quit box. No change is needed there.

I am not changing the script recording test. Its checks already compare the recorded lines in full and replay the gun, its square and its upgrade level, so there is no evident gap in it worth widening here. The `Choose` helper and the fixture calls stay as they are, and every new call goes through fixture members the file already uses in the same way.

@@ -83,6 +83,15 @@
         return (Delegate)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
     }
 
+    /// <summary>
+    /// How many tutorials listen to the static event; none when nothing listens at all.
+    /// </summary>
+    static int TutorialsListening(Type type, string name)
+    {
+        Delegate handlers = StaticEvent(type, name);
+        return handlers == null ? 0 : handlers.GetInvocationList().Count(d => d.Target is Tutorial);
+    }
+
     #endregion
 
     [Fact]
@@ -115,6 +124,19 @@
             game.Frames(10);
             Assert.NotEqual(at, pirate.actorPositionTopLeft);
 
+            // The Resume entry, chosen with A, does what B does.
+            game.Press(Buttons.Back);
+            pause = game.WaitFor<PauseMenuScreen>();
+            at = pirate.actorPositionTopLeft;
+            game.Frames(10);
+            Assert.Equal(at, pirate.actorPositionTopLeft);
+            SelectEntry(pause, "Resume");
+            game.Press(Buttons.A);
+            game.WaitFor<GameplayScreen>();
+            Assert.False(GameplayScreen.GamePaused);
+            game.Frames(10);
+            Assert.NotEqual(at, pirate.actorPositionTopLeft);
+
             game.Press(Buttons.Back);
             pause = game.WaitFor<PauseMenuScreen>();
             SelectEntry(pause, "Controls");
@@ -123,6 +145,17 @@
             Assert.True(GameplayScreen.GamePaused);
             // B on the controls goes back to the pause menu, as its Back entry does.
             game.Press(Buttons.B);
+            pause = game.WaitFor<PauseMenuScreen>();
+            Assert.True(GameplayScreen.GamePaused);
+            // The Back entry itself, chosen with A, goes back there too; it is matched whole, as
+            // the controls may describe the Back button in their other lines.
+            SelectEntry(pause, "Controls");
+            game.Press(Buttons.A);
+            ControlsMenuScreen controls = game.WaitFor<ControlsMenuScreen>();
+            int back = GameFixture.Entries(controls).ToList().FindIndex(e => e.Text == "Back");
+            Assert.True(back >= 0);
+            game.Select(controls, back);
+            game.Press(Buttons.A);
             pause = game.WaitFor<PauseMenuScreen>();
             Assert.True(GameplayScreen.GamePaused);
 
@@ -158,6 +191,9 @@
             ProcessInputTutorial input = Assert.IsType<ProcessInputTutorial>(play.processInput);
             Assert.False(input.StartGameON);
             Assert.False(input.CursoMovementON);
+            // The tutorial listens, once, to the boxes being accepted and to pirates dying.
+            Assert.Equal(1, TutorialsListening(typeof(TutorialMessageBoxScreen), "eventTutorialMessageBoxAccepted"));
+            Assert.Equal(1, TutorialsListening(typeof(Enemy), "eventEnemyDies"));
 
             // OK, then the next box and the first of its scripted pirates, which walks while the
             // box stays on top.
@@ -176,11 +212,62 @@
             Assert.Same(demo, game.Top);
             Assert.False(GameplayScreen.GameStarted);
 
-            // Back on the box pauses; quitting the island lets the tutorial go of the static
-            // events it listened to.
+            // Back on the box pauses and B brings the same box back; quitting the island then
+            // lets the tutorial go of the static events it listened to.
+            game.Press(Buttons.Back);
+            game.WaitFor<PauseMenuScreen>();
+            Assert.True(GameplayScreen.GamePaused);
+            game.Press(Buttons.B);
+            Assert.Same(demo, game.WaitFor<TutorialMessageBoxScreen>());
+            Assert.False(GameplayScreen.GamePaused);
             QuitIsland();
             Assert.DoesNotContain(StaticEvent(typeof(TutorialMessageBoxScreen), "eventTutorialMessageBoxAccepted").GetInvocationList(), d => d.Target is Tutorial);
             Assert.DoesNotContain(StaticEvent(typeof(Enemy), "eventEnemyDies").GetInvocationList(), d => d.Target is Tutorial);
+        }
+        finally
+        {
+            BackToMainMenu();
+        }
+    }
+
+    [Fact]
+    public void TheTutorialStartsAfreshWhenItsIslandIsChosenAgain()
+    {
+        try
+        {
+            // A first visit, left with its first pirate walking.
+            GameplayScreen first = game.OpenIsland('d');
+            game.WaitFor<TutorialMessageBoxScreen>(180);
+            game.Press(Buttons.A);
+            for (int i = 0; i < 150 && first.gameLogic.enemies.Count == 0; i++)
+                game.Frames(1);
+            Assert.Single(first.gameLogic.enemies);
+            QuitIsland();
+
+            // The second visit is a new island with a new tutorial: the welcome box again, the
+            // controls off, no pirate left over, and one tutorial listening, not two.
+            GameplayScreen play = game.OpenIsland('d');
+            Assert.NotSame(first, play);
+            game.WaitFor<TutorialMessageBoxScreen>(180);
+            ProcessInputTutorial input = Assert.IsType<ProcessInputTutorial>(play.processInput);
+            Assert.False(input.StartGameON);
+            Assert.False(input.CursoMovementON);
+            Assert.Empty(play.gameLogic.enemies);
+            Assert.False(GameplayScreen.GameStarted);
+            Assert.Equal(1, TutorialsListening(typeof(TutorialMessageBoxScreen), "eventTutorialMessageBoxAccepted"));
+            Assert.Equal(1, TutorialsListening(typeof(Enemy), "eventEnemyDies"));
+
+            // OK drops the first scripted pirate once, as on the first visit.
+            game.Press(Buttons.A);
+            for (int i = 0; i < 150 && play.gameLogic.enemies.Count == 0; i++)
+                game.Frames(1);
+            Enemy pirate = Assert.IsAssignableFrom<Enemy>(Assert.Single(play.gameLogic.enemies));
+            Assert.Equal(ActorTypeID.Enemy1, pirate.actorTypeID);
+            Assert.Equal(new GridCoord(35, 30), pirate.actorGridPositionHome);
+
+            QuitIsland();
+            Assert.Equal(0, TutorialsListening(typeof(TutorialMessageBoxScreen), "eventTutorialMessageBoxAccepted"));
+            Assert.Equal(0, TutorialsListening(typeof(Enemy), "eventEnemyDies"));
         }
         finally
         {
